A host of the table zoom strip can take the tracker bar out and put it back, but it cannot ask whether the bar is in the strip at the moment, and nothing tells it when that changes. Code such as a checked menu entry has to keep its own copy of the state, which can drift. Let hosts read the state, set it from a single yes/no value, and be notified after each real change. Requests that change nothing should stay silent. The existing remove and add calls must keep working as they do.

The panel already knows whether the tracker bar is in the strip: isToolTableTrackerBarRemove holds exactly that, and both ToolTableTrackerBarRemove and ToolTableTrackerBarAdd test it before touching the items. The field is private, though, and both methods return void. A host that calls remove learns neither whether anything happened nor what state the strip ended up in. Repeated calls are harmless, but they are also indistinguishable from effective ones.

That matters as soon as two pieces of code share the panel. If a menu entry toggles the bar and some layout code also removes it when space is short, the entry's check mark goes stale unless each caller informs the other. The panel is the one place every such call passes through, so it should answer the question and announce the change.

I want a public bool, ToolTableTrackerBarShown, whose getter returns the negated flag and whose setter calls the existing add or remove method. I phrase it positively because a host's check mark means the bar is there, and the stored flag reads the other way round. Making the field public would be shorter, but a caller could then write it without moving the item, and the next remove or add would act on a false premise. Going through the two methods keeps the comment on the field true: they remain the only ones that change it after construction.

I also considered deriving the answer from panel.Items, by asking whether the strip contains ToolTableTrackerBar. That would create a second source of truth beside the flag the methods rely on, and the two could disagree if somebody edited the items directly. The property should report the state the methods will act on, so it reads the flag. I also avoid the name Visible, since a tool strip item has its own Visible, which means something else: here the bar leaves the item collection entirely.

For notification I add ToolTableTrackerBarShownChanged, raised through a protected virtual OnToolTableTrackerBarShownChanged in the usual Windows Forms manner. The calls sit inside the guarded blocks, after the item has moved and after the flag is updated. A handler therefore sees the new value, and one that calls the opposite method straight away finds a consistent panel. Raising from the setter instead would miss hosts that call the two methods directly, which are precisely the calls others need to hear about.

Take a fresh panel, where the flag is false. Today ToolTableTrackerBarRemove takes out the item at index 1 and sets the flag to true, and a second call does nothing; the host gets no signal in either case. With the new lines the property starts as true, the first remove makes it false and raises the event once, and the second raises nothing. Setting the property to true then inserts the same bar instance at index 1, clears the flag and raises the event once more. Setting it to true on the fresh panel reaches the add method, fails its test and stays silent.

A public settable property on a tool strip item can also appear in the designer and be written into generated form code. I mark it with a DefaultValue of true, which matches the state after construction, so the designer has no reason to store it on forms that leave the bar in place. Storing false is meaningful, because the setter then removes the bar when the form is built. The attribute itself assigns nothing at run time. I spell the System types out in full, which saves a new import and fits how the file already writes many of its types.

A test should pin down that the property is true after construction, that each real change raises the event exactly once with the new value already readable inside the handler, and that repeated calls or assignments raise nothing. It should also go through the property and the methods in mixed order, for instance removing by method and restoring by assignment, and check that the bar is back at index 1. The header comment needs a sentence on the new members, since it describes how the bar is taken out and put back.

@@ -3,7 +3,8 @@
  * data, so the group sits in a tool strip as one item. The constructor creates and styles the
  * three items, reusing the background zoom images, and adds them with the bar at index 1.
  * ToolTableTrackerBarRemove and ToolTableTrackerBarAdd take the bar out of that index and put it
- * back. A flag makes repeated calls harmless.
+ * back. A flag makes repeated calls harmless. ToolTableTrackerBarShown reads or sets the same
+ * state as one value, and ToolTableTrackerBarShownChanged is raised after each real change.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,28 @@
         /// it.
         /// </summary>
         private bool isToolTableTrackerBarRemove;
+        /// <summary>
+        /// Raised after the tracker bar was taken out of the strip or put back. Calls that change
+        /// nothing do not raise it.
+        /// </summary>
+        public event System.EventHandler ToolTableTrackerBarShownChanged;
+        /// <summary>
+        /// True while the tracker bar is in the strip. Setting it puts the bar back or takes it
+        /// out, just as the add and remove methods do.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( true )]
+        public bool ToolTableTrackerBarShown {
+            get {
+                return !isToolTableTrackerBarRemove;
+            }
+            set {
+                if( value ) {
+                    ToolTableTrackerBarAdd();
+                } else {
+                    ToolTableTrackerBarRemove();
+                }
+            }
+        }
         public ItiToolStripTablePanel()
             : base( new BelneTo.MainClasses.CustomToolStrip( true ) )
         {
@@ -92,6 +115,17 @@
             if( !isToolTableTrackerBarRemove ) {
                 panel.Items.RemoveAt( 1 );
                 isToolTableTrackerBarRemove = true;
+                OnToolTableTrackerBarShownChanged( System.EventArgs.Empty );
+            }
+        }
+        /// <summary>
+        /// Raises ToolTableTrackerBarShownChanged. Called once the strip and the flag are both up
+        /// to date, so handlers read the new state.
+        /// </summary>
+        protected virtual void OnToolTableTrackerBarShownChanged( System.EventArgs e ) {
+            System.EventHandler handler = ToolTableTrackerBarShownChanged;
+            if( handler != null ) {
+                handler( this, e );
             }
         }
         public void ToolTableTrackerBarAdd() {
@@ -99,6 +133,7 @@
                 // Puts the same tracker bar instance back between the buttons and clears the flag.
                 panel.Items.Insert( 1, this.ToolTableTrackerBar );
                 isToolTableTrackerBarRemove = false;
+                OnToolTableTrackerBarShownChanged( System.EventArgs.Empty );
             }
 
         }
